A level on the map only reads its stars and lock state at the moment it is filled. If the player then earns stars or reaches a chapter's unlock level, the item goes on showing the old picture until it is refilled, and refilling drops the selection mark. An item that comes back into view should show current stars, lock state and chapter lock text by itself and keep its selection. The map page should also be able to ask for that update while the item is visible. Stars earned since the item last showed them should fade in, so progress is noticeable.

SetValue is the only place where the item turns its model into something visible. Near its end it clears the selection, calls SetStars with model.Stars, asks GameManager for the chapter's unlock level, and uses that for the Locked object and the ChapterLocked label. All of this happens once per fill. The item never reads the model again later, although it keeps it in Model.

That matters because stars and lock state are the parts that move while the game runs. The map page sets GameManager.CurrentPlayingLevel to the Model of the current item, so a finished level probably writes its new star count into the very object the item holds. The unlock level comes from GameManager and presumably depends on the player's progress. In both cases the right data is within reach and the item simply does not look.

The remedy available today is to call SetValue again, and that is heavier than it should be. It runs through SetSelected(false), so whoever refills has to remember which level was marked and mark it again, as the file's own header comment warns. It also reassigns background and name, which do not change for a level just because it was played. A lighter path for the changing parts is the natural split, and SetValue can use it itself so that there is one place that decides how stars and locks look.

So I move the tail of SetValue into a public Refresh. It works from Model and a remembered _index, because the chapter lock text belongs only to the first item and the index is otherwise known only during the fill. SetValue stores both, clears the selection as before, and ends by calling Refresh. Refresh never touches the Selected object, which is what lets the mark survive an update.

I want this to help without every caller having to learn about it, so OnEnable calls Refresh too. When the map is hidden by deactivating its objects and shown again, each item brings itself up to date. If the page hides itself some other way, OnEnable does not fire and the page has to call Refresh; how it hides still has to be checked. I considered making SetValue keep the selection when it gets the same level again, but callers may rely on a fill starting unselected, and two marked levels at once would be worse than none.

OnEnable also runs the first time an item is activated, normally before anyone has filled it. Refresh therefore returns at once unless _filled is set, and only SetValue sets it. I prefer an explicit flag to testing Model for null: Model is a public field on a MonoBehaviour, and if its class is serializable Unity can put an empty instance there, which would pass a null test and show a level that does not exist. An item filled while inactive simply gets a second, identical refresh when it is activated.

For the stars I add _shownStars, the count the item displayed last. SetStars compares each position with it: a star that is earned now and lay beyond the earlier count is new, and it fades in from alpha zero through NGUI's TweenAlpha, which comes with the UISprite and UILabel widgets used here. I choose a fade over a scale pop because it leaves the star's size and transform alone. It does assume the stars normally sit at full opacity, which I would confirm on the prefab.

A fill must not animate, or every scroll or chapter change would set old stars glowing. SetValue therefore writes model.Stars into _shownStars just before it calls Refresh, so no star counts as new. Should the page activate its items and then refill them, the fade started by OnEnable is left running, since SetValue does not reset alpha. Should it refill them before activating, the stars are right but appear without a fade, which is acceptable.

Take an item filled with Stars at 1, so Star1 uses xingxing and the other two use huixingxing. The level is replayed and Model.Stars becomes 3. Under the present lines the item still shows one bright star until someone calls SetValue, and then it loses its selection. Under the new lines, showing it again compares 3 with a _shownStars of 1: Star2 and Star3 switch to xingxing and fade in, Star1 does not animate, and the mark stays. A further refresh compares 3 with 3 and animates nothing.

For the lock, take the item at index 0 with Model.Locked false and an unlock level of 12 at fill time. Locked is active and ChapterLocked shows its text formatted with 12. If GameManager later returns 0 for that chapter, today both stay on screen. With Refresh, Model.Locked || unlockLevel > 0 becomes false and the label is switched off in the same pass. An item at index 3 keeps its label hidden either way, because _index is not 0.

A test should fill an item, select it, raise the stars on the same model, deactivate and reactivate the object, and check the three sprite names and that Selected is still active. It should also pin that SetValue still clears the mark and leaves star alpha alone, that activating an unfilled item does nothing, and that star counts of 0, 1, 2 and 3 give the same sprites as the old comparisons. Existing callers keep SetValue, SetSelected and OnLevelClick with their present signatures, so none of them has to change.

@@ -2,7 +2,9 @@
  * Shows one level on the map with background, optional icon, type title and cover, index, name,
  * stars, lock state and selection mark. Clicks are reported to the map page, which can also center
  * the list on this item through the UICenterOn found in Awake. SetValue clears the selection mark,
- * so the selection has to be reapplied after refilling.
+ * so the selection has to be reapplied after refilling. Refresh reads stars, lock state and chapter
+ * lock text from the current model again and keeps the selection mark. It also runs whenever a
+ * filled item is activated, and stars earned since the last update fade in.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -30,6 +32,15 @@
         get; private set;
     }
 
+    private const float StarFadeTime = 0.5f;
+
+    // Position in the list given to the last SetValue; Refresh needs it for the chapter lock text.
+    private int _index;
+    // True once SetValue has run. OnEnable can come earlier than that.
+    private bool _filled;
+    // Star count displayed last, used to tell which stars are new.
+    private int _shownStars;
+
     void Awake()
     {
         // CenterMapItem depends on this, so the item needs a UICenterOn component on the same
@@ -37,9 +48,17 @@
         CenterOn = GetComponent<UICenterOn>();
     }
 
+    void OnEnable()
+    {
+        // Stars and locks may have changed while the item was hidden.
+        Refresh();
+    }
+
     public void SetValue(GDEMapLevelData model, int index)
     {
         Model = model;
+        _index = index;
+        _filled = true;
         BG.spriteName = model.Background;
         if (string.IsNullOrEmpty(model.Icon))
         {
@@ -64,14 +83,28 @@
         LevelName.text = Localization.Get(model.MapName());
 
         SetSelected(false);
-        SetStars(model.Stars);
+        // A fill takes the stars as already seen, so none of them fades in.
+        _shownStars = model.Stars;
+        Refresh();
+    }
 
-        byte unlockLevel = GameManager.GetUnlockLevelOfChapter(model.Chapter);
-        Locked.SetActive(model.Locked || unlockLevel > 0);
+    // Updates the parts that change while the game runs: stars, lock state and chapter lock text.
+    // The selection mark is left as it is. Does nothing before the first SetValue.
+    public void Refresh()
+    {
+        if (!_filled)
+        {
+            return;
+        }
+
+        SetStars(Model.Stars);
+
+        byte unlockLevel = GameManager.GetUnlockLevelOfChapter(Model.Chapter);
+        Locked.SetActive(Model.Locked || unlockLevel > 0);
 
         // Only the first item of the list carries the chapter lock text. It is shown when the
         // chapter's unlock level is nonzero and is formatted with that level.
-        if (index == 0)
+        if (_index == 0)
         {
             ChapterLocked.gameObject.SetActive(unlockLevel > 0);
             ChapterLocked.text = Localization.Format("lb-UnlockLevelOfChapter", unlockLevel);
@@ -99,8 +132,20 @@
 
     private void SetStars(int stars)
     {
-        Star1.spriteName = stars <= 0 ? "huixingxing" : "xingxing";
-        Star2.spriteName = stars <= 1 ? "huixingxing" : "xingxing";
-        Star3.spriteName = stars <= 2 ? "huixingxing" : "xingxing";
+        // A star is new when it lies beyond the count displayed last.
+        SetStar(Star1, stars > 0, _shownStars <= 0);
+        SetStar(Star2, stars > 1, _shownStars <= 1);
+        SetStar(Star3, stars > 2, _shownStars <= 2);
+        _shownStars = stars;
+    }
+
+    private void SetStar(UISprite star, bool earned, bool isNew)
+    {
+        star.spriteName = earned ? "xingxing" : "huixingxing";
+        if (earned && isNew)
+        {
+            star.alpha = 0f;
+            TweenAlpha.Begin(star.gameObject, StarFadeTime, 1f);
+        }
     }
 }
